When a project order is read with a predefined type that the enum does not know, the order silently ends up with the enum's default value, and the text from the file is lost. Callers cannot tell such an order from one that really carries that value. Let them see the unknown type text after reading, while the predefined type itself keeps the value it gets today.

The type token goes straight into Enum.TryParse, and the returned bool is thrown away. On failure TryParse writes the enum's zero value into predefinedType, and tempstr is then reused for the status. From that point PredefinedType is the only trace of what the input said, and it is indistinguishable from a token that legitimately names the default member. Anyone checking an imported model for types this program does not support has nothing to look at.

I want to keep the token exactly when it is not a member name, and leave predefinedType alone. Throwing on an unknown token would be the stricter choice, but it would stop files that load today, and extending the enum only helps with names already known. A plain bool would say that something went wrong without saying what, so a nullable text is more useful: null means nothing to report, anything else is the offending token. The read-only property sits next to PredefinedType in the same style as its neighbours, and the parsing moves into a small private method so that the two fields are always set together.

The bool from TryParse is not enough by itself. It also succeeds for numeric text and for comma-separated names, so the existing comment, which says every non-member token gives the default, is not quite right either. I therefore also ask Enum.IsDefined with the token text, which matches names and not numbers. TryParse ignores surrounding white space while IsDefined does not, so I trim before that check; this is safe because a successful parse means the token is not null. Both calls are case sensitive, so a lower-case spelling counts as unknown, just as it fails to parse now.

Take a token FOO, assuming the enum has no such member. Today predefinedType becomes the zero value and FOO is gone; afterwards predefinedType is still the zero value and UnrecognisedPredefinedType returns FOO. Take the token 7: today predefinedType becomes the enum value with number 7, whether or not a member has it. That result stays, but the new property returns 7, since this is not a name. A token that is a member name gives the same predefinedType as before and null in the new property.

If ReadNextEnum returns false, neither field is touched, so a fresh order reports null; a missing required value is a different matter from an unknown one, and the reader probably deals with that. When an instance is read again with a valid name, the old text has to be cleared, which is why the success branch assigns null explicitly. Tests should pin down a known name, an unknown name, a numeric token and a second read that follows an unknown one, each time checking PredefinedType as well as the kept text. The status after an unknown type should also still be read correctly.

@@ -34,6 +34,27 @@
         private IfcProjectOrderTypeEnum predefinedType;
         public IfcProjectOrderTypeEnum PredefinedType { get { return predefinedType; } }
 
+        private String unrecognisedPredefinedType;
+        /// <summary>
+        /// The type token as it was read, if it is not a member name of IfcProjectOrderTypeEnum.
+        /// Null if the token is a member name or if no token has been read.
+        /// </summary>
+        public String UnrecognisedPredefinedType { get { return unrecognisedPredefinedType; } }
+
+        // Sets predefinedType from a token and keeps the token's text if it is not a member name.
+        // A token that cannot be parsed sets predefinedType to the enum's default value.
+        private void SetPredefinedType(String token)
+        {
+            bool parsed = Enum.TryParse(token, out predefinedType);
+
+            // TryParse also accepts numbers and comma-separated names, so the name itself is
+            // checked too. Like TryParse, the check ignores surrounding white space.
+            if (parsed && Enum.IsDefined(typeof(IfcProjectOrderTypeEnum), token.Trim()))
+                unrecognisedPredefinedType = null;
+            else
+                unrecognisedPredefinedType = token;
+        }
+
         private IfcLabel status;
         public IfcLabel Status { get { return status; } }
 
@@ -48,10 +69,10 @@
             String tempstr;
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, nextDelimiter, out tempstr))
                 this.iD = new IfcIdentifier(tempstr);
-            // A token that is not a member name of IfcProjectOrderTypeEnum sets predefinedType to
-            // the enum's default value.
+            // A token that is not a member name of IfcProjectOrderTypeEnum does not stop the
+            // reading; its text is available from UnrecognisedPredefinedType.
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, nextDelimiter, out tempstr))
-                Enum.TryParse(tempstr, out predefinedType);
+                SetPredefinedType(tempstr);
 
             // Status is the last attribute; for a top-level order nesting is 0 here, so it must be
             // followed by ')'.
